The app UI model tells its users only whether an app can be selected. When it cannot, they can't tell from the model whether the app is being moved, uninstalled or upgraded, or is already gone, unless they inspect the operation models and repeat the rule themselves. The model should also expose the single reason that currently blocks selection, and announce when that reason changes, including when an uninstall in progress turns into a finished one. If several reasons apply, the uninstall comes first, then the move, then the upgrade. The selectable flag and its change notification must behave exactly as today.

The handler that listens to the operation models folds four conditions into one boolean. Selection is allowed only if the move, uninstall and upgrade models are all not Executing and the uninstall model is not Completed. The result goes into CanSelect, and whichever condition was the false one is lost at that moment. The model knows why the app is blocked, but it only passes on that it is blocked.

That matters because the four causes mean different things to a user. A move or an upgrade is temporary and the app becomes selectable again, while a completed uninstall means the entry is finished. The list item controls set their checkbox from CanSelect and also subscribe to state changes of the individual operation models. Any control that wants to explain a disabled checkbox has to combine those states on its own, and that copy of the rule can drift from the one in this class.

There is a second gap in the notifications. The setter skips equal values, so an app that goes from uninstalling to uninstalled stays at false and ChangeCanSelect is silent. That is right for a boolean, and I want to keep it, but it means the existing event cannot carry the transition. A separate event for the reason is needed rather than a richer payload on the old one, whose argument type of bool existing subscribers depend on.

I make the reason the stored value and derive the boolean from it. The alternative the code suggests is to keep the boolean field and add a second field next to it, with two setters called one after the other. Then a subscriber running between the two assignments could see a blocked app with no reason, or a reason on an app that claims to be selectable. With one field, CanSelect is simply the question whether the reason is None, and the two can't disagree.

The reason is a small enum: None, Moving, Uninstalling, Upgrading and Uninstalled. I considered a flags enum, since nothing in this class stops two operations from overlapping, but a caller that wants to show one text would then have to choose an order again. One value with a fixed priority is easier to use. The uninstall checks come first, because once an app is being removed or is gone, that fact outweighs a move or upgrade still in progress. Move comes before upgrade, following the order in which the present expression reads them.

The boolean outcome is unchanged. Each of the four branches that yields a reason corresponds to one of the four terms that make the present expression false, and the final branch yields None when all of them hold. States other than Executing and Completed keep having no effect, and a completed move or upgrade still does not block anything. I also keep reading the uninstall model's Executing check before its Completed check, as the current expression does.

Take an upgrade on a fresh model. Today, when it enters Executing, CanSelect goes from true to false and ChangeCanSelect fires with false; when it completes, the value returns to true and the event fires with true. Under the new lines the reason goes None, Upgrading, None. CanSelect reads false and then true, ChangeCanSelect fires with the same two arguments, and the new event fires with Upgrading and then None.

Now take an uninstall that succeeds. Today Executing gives one ChangeCanSelect with false, and Completed computes false again, so the setter returns early. With the new lines Executing sets Uninstalling and raises both events. Completed sets Uninstalled, the comparison of the old and new selectable values finds false on both sides, and only the new event is raised. Existing subscribers therefore still get exactly one notification, while a subscriber to the reason gets both steps.

Order inside the setter needs some care. The selectable value is taken before the assignment and again after it, and both events are raised only once the new reason is stored. A handler of either event that looks at CanSelect or the reason therefore finds the new state already in place. I raise ChangeCanSelect first, so the established subscribers run before any new ones. Repeated reports of the same state still end at the equality check and raise nothing.

CanSelect loses its private setter, since nothing assigns it any more, but its public getter stays and so does the ChangeCanSelect signature. Controls that read the property or attach to and detach from the event compile as before. The comments need to follow as well: the header describes a recomputed CanSelect and a setter that raises one event, and the field's comment says it starts true, and neither would hold any longer. The new event's argument reuses CommonEventArgs, which the class already uses with both bool and CommonState, so I expect an enum to fit it without trouble.

A test should pin down a few things: a new model reports None and is selectable; each operation in Executing gives its own reason; a finished uninstall gives Uninstalled and raises only the reason event; and a move and an upgrade running together report Moving, then Upgrading when the move ends, with CanSelect false throughout and no extra ChangeCanSelect. It should also check that a move starting after a completed uninstall leaves the reason at Uninstalled. Driving these states probably needs some way to set them on the operation models without a phone attached, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one app on a phone with the models that fetch its icon and move, uninstall or upgrade it,
  * all built for the same phone and app. The three operation models report state changes to one
- * handler, which recomputes CanSelect from their current states. The setter raises ChangeCanSelect
- * only when the value actually changes.
+ * handler, which recomputes SelectBlock from their current states. CanSelect is derived from it:
+ * the app is selectable when nothing blocks it. ChangeCanSelect and ChangeSelectBlock are each
+ * raised only when their own value actually changes.
  */
 using System;
 using Zalsato.FrameworkBase;
@@ -10,14 +11,31 @@
 namespace Zalsato.Zenvolix.Client.MobileMarketBLL.Model.UIModel
 {
     /// <summary>
+    /// 应用不可选的原因
+    /// </summary>
+    public enum AppSelectBlock
+    {
+        /// <summary>可选</summary>
+        None,
+        /// <summary>移动中</summary>
+        Moving,
+        /// <summary>卸载中</summary>
+        Uninstalling,
+        /// <summary>升级中</summary>
+        Upgrading,
+        /// <summary>已卸载</summary>
+        Uninstalled
+    }
+
+    /// <summary>
     /// 手机上一个应用的界面模型：应用及其移动、卸载、升级和取图标；有操作在进行时不可选
     /// </summary>
     public class AppInfoUIModel
     {
         /// <summary>
-        /// Starts true because no operation has run yet.
+        /// Starts as None because no operation has run yet.
         /// </summary>
-        private bool _canSelect = true;
+        private AppSelectBlock _selectBlock = AppSelectBlock.None;
 
         /// <summary>
         /// 以手机和应用创建
@@ -65,20 +83,39 @@
         /// </summary>
         public bool CanSelect
         {
-            get { return _canSelect; }
+            get { return _selectBlock == AppSelectBlock.None; }
+        }
+
+        /// <summary>
+        /// 不可选的原因，可选时为 None
+        /// </summary>
+        public AppSelectBlock SelectBlock
+        {
+            get { return _selectBlock; }
             private set
             {
                 // Skipping equal values keeps repeated state changes from raising duplicate
                 // events.
-                if (_canSelect == value)
+                if (_selectBlock == value)
                 {
                     return;
                 }
-                _canSelect = value;
-                if (ChangeCanSelect != null)
-                    ChangeCanSelect(this, new CommonEventArgs<bool>(value));
+                bool couldSelect = this.CanSelect;
+                _selectBlock = value;
+                bool canSelect = this.CanSelect;
+                // Going from one reason to another, such as Uninstalling to Uninstalled, leaves
+                // CanSelect false and raises only ChangeSelectBlock.
+                if (couldSelect != canSelect && ChangeCanSelect != null)
+                    ChangeCanSelect(this, new CommonEventArgs<bool>(canSelect));
+                if (ChangeSelectBlock != null)
+                    ChangeSelectBlock(this, new CommonEventArgs<AppSelectBlock>(value));
             }
         }
+
+        /// <summary>
+        /// 不可选的原因改变
+        /// </summary>
+        public event EventHandler<CommonEventArgs<AppSelectBlock>> ChangeSelectBlock;
 
         /// <summary>
         /// 可选改变
@@ -88,12 +125,20 @@
         private void Operation_ChangeModelState(object sender, CommonEventArgs<CommonState> e)
         {
             // Selection is blocked while any of the three is executing, and also once the
-            // uninstall has completed. For example, an upgrade entering Executing sets false; when
-            // it completes, the value returns to true unless the uninstall model is Completed.
-            this.CanSelect = this.AppMoveModel.ModelState != CommonState.Executing
-                && this.AppUninstallModel.ModelState != CommonState.Executing
-                && this.AppUpgradeModel.ModelState != CommonState.Executing
-                && this.AppUninstallModel.ModelState != CommonState.Completed;
+            // uninstall has completed. When several reasons apply, the uninstall outweighs the
+            // move, and the move outweighs the upgrade. For example, an upgrade entering Executing
+            // sets Upgrading; when it completes, the value returns to None unless another reason
+            // still applies.
+            if (this.AppUninstallModel.ModelState == CommonState.Executing)
+                this.SelectBlock = AppSelectBlock.Uninstalling;
+            else if (this.AppUninstallModel.ModelState == CommonState.Completed)
+                this.SelectBlock = AppSelectBlock.Uninstalled;
+            else if (this.AppMoveModel.ModelState == CommonState.Executing)
+                this.SelectBlock = AppSelectBlock.Moving;
+            else if (this.AppUpgradeModel.ModelState == CommonState.Executing)
+                this.SelectBlock = AppSelectBlock.Upgrading;
+            else
+                this.SelectBlock = AppSelectBlock.None;
         }
     }
 }
